The WireGuard rule tests can only run the session routine against a gateway that gives the same status to every message. We never check the realistic case where a session starts healthy and the gateway later reports a failing status. The tests also read the gateway's received-message list without the lock its receive loop uses. The ok case only checks that no failure came, never that pinging actually went on. We want scripted gateway replies, coverage of failures that arrive after ok replies, lock-safe reads, and a check that a healthy session keeps pinging.

Today SessionGateway takes a single `status` string. It builds every reply from it, so every datagram the routine sends gets the same answer. That is enough for the existing theory, which shows what happens when the very first reply carries a given status. It cannot express what a running tunnel usually sees: a few ok replies, then one that reports session_missing, peer_not_found, device_mismatch or ip_mismatch. Whether the routine reacts to the reply that carries the failing status, and keeps the same ipChanged flag as when that status comes first, is untested.

Take the script "ok,ok,ip_mismatch". Under the present constructor the only way to pass it is as one string, so the gateway would send the literal status "ok,ok,ip_mismatch" on every reply. According to the theory's own documentation, a status that is none of the known ones fails with false only after three pings. The test would therefore prove something unrelated. With a scripted gateway, the first two messages get ok and the third gets ip_mismatch. The expected outcome is a failure with true after exactly three messages.

I make the gateway take `params string[] statuses`. Every existing call, such as `new SessionGateway("ok")` or `new SessionGateway(status)`, still compiles and behaves as before. The n-th received message is answered with the n-th status, and the last status repeats once the script runs out. The index is `Math.Min(Received.Count, _statuses.Length) - 1`, taken right after the message has been added. For a single status that is always index 0, so the old one-status behaviour is just the one-element script. For "ok,ok,ip_mismatch" the first message sees Count 1 and index 0, the second index 1, the third index 2, and any later message stays at index 2. An empty script has no meaningful answer, so the constructor refuses it with an ArgumentException naming `statuses`, rather than failing later inside the receive loop where nobody would see the exception.

I considered a callback that builds each reply, which would be more flexible. Nothing in these tests needs anything but the status to vary, though. The sess_id and the sess_rx/sess_tx counters of 5 and 6 are what the sender test relies on for its 15-byte check, so they stay fixed. A list of statuses keeps the InlineData readable as comma-separated strings. It also keeps the reply format unchanged, so the session start test and the tamper path need no adjustment.

The gateway also records which status it answered each message with. It keeps these in a private list beside Received, updated under the same lock in the same block, so the two stay in step. The status is picked inside that lock too, so the count it reads is exactly the count after this message was added. This record lets the new theory pin the whole exchange in one assertion. If the script is "ok,peer_not_found", the answered statuses must equal ["ok", "peer_not_found"]. That proves the routine sent exactly two messages and stopped after the one that carried the failure. It did not stop early on an ok reply, and it did not keep pinging after the failure until Stop.

The second weakness is that the tests read `gateway.Received` directly, by index and by Count, while the receive loop's comment says it adds to the list under a lock. For the sender test the reads happen after the awaited reply, so the add has already happened. The routine tests, however, read Count right after Stop, while a late datagram could still be mid-add on the loop's thread. I add a `Snapshot()` method that copies Received under its lock, plus a matching `Statuses()` for the answered list. Every read in the tests goes through these. The public Received field stays, since the loop and the lock rely on it.

The routine-driving code is currently duplicated between the outcome theory and the inactivity test. Each one creates the routine, subscribes a TaskCompletionSource, starts with the peer-1 config on gateway 7, races against a delay and stops. With a third test needing the same steps, I move them into one private static helper. It takes the gateway, the activation, the statistics source and the wait in milliseconds. It returns the reported ipChanged, or null when no failure came within the wait. It still calls `gateway.Sender()` for the sender, as the inactivity test did, and passes the same WireGuardConfig as before. For the inactivity case I pass the activation the test has already set to InactivityTimeout 2, together with `new Counters(null)` and the 6000 ms wait, so nothing about that scenario changes.

Returning bool? changes how the inactivity test asserts. It used to check `Assert.Same(failed.Task, outcome)` and then `Assert.False(failed.Task.Result)`. Now it checks that the outcome equals `(bool?)false`. That holds only if a failure came within the wait and its flag was false, which is the same pair of conditions in one assertion, not a looser one. Its empty-received check now reads through the snapshot.

In the outcome theory, the ok case currently passes as long as nothing fails. A routine that never pinged at all would satisfy it. The theory's own comment says that the 1 s SessPingInterval and the 4.5 s wait leave room for the three pings of the unknown-status case. Since that case must see three messages within the same 4.5 s, an ok routine must also have sent at least three by then. I add an else branch asserting `received.Count >= 3`, with a message that reports the count, so a routine that stalls without failing is caught. The failing rows keep their exact count check.

The new theory gets rows that each start with ok and end in a failing status: "ok,session_missing" with false, "ok,ok,peer_not_found" with false, "ok,device_mismatch" with false and "ok,ok,ip_mismatch" with true. I keep every script to at most three messages. The third message arrives no later than the third ping of the unknown-status case, which the existing 4.5 s wait already allows for, so the new rows add no timing risk. A script like "ok,something_else" would need four messages before the three-strike rule fires. That would stretch the same wait, and it would also depend on whether an ok reply resets the strike count, which nothing here documents. I leave it out.

For the expected flags I rely only on what the existing theory already documents: the three hard failures report false and ip_mismatch reports true. The new rows assert that this stays true when the failing reply is not the first. The routine probably treats each reply independently of what came before for these statuses. The rows pin exactly that, rather than anything about counters or message contents, whose shape for pings I would only be guessing at.

Several comments need mending so they stay true. The header says the gateway answers each datagram with a single fixed status; it now answers with the next status of a script and repeats the last one. The SessionGateway summary says the same and changes likewise. The receive loop's comment now describes both the lists it adds to under the lock and how the status is chosen. The comment about the 4.5 s wait moves along with the wait itself, which is still passed at the call site.

The sender test keeps its assertions word for word: sess_start as cmd, peer-1 as peer_id, 15 as rx_bytes and false for the tampered end. Only the reads go through the snapshot. Its gateway is built with one "ok", so every reply is unchanged, including the tampered one, which the loop still answers after recording the message. The other test files that use `WireGuardRuleTests.Log` get the same logger as before, since neither the field nor its initialiser changes.

@@ -3,8 +3,9 @@
  * WireGuardSecureSessionDataSender against a SessionGateway on loopback, and
  * WireGuardSessionRoutine's reaction to each reply status and to missing statistics.
  * SessionGateway decrypts every datagram with the client-to-server key derived from a fixed PSK
- * and records its JSON. It answers each one with a single fixed status and session counters,
- * encrypted with the server-to-client key. Sender() begins a session with the same PSK and
+ * and records its JSON. It answers each one with the next status of a script, repeating the last
+ * status once the script runs out, plus session counters, encrypted with the server-to-client
+ * key. Sender() begins a session with the same PSK and
  * activation id, so both sides derive the same keys.
  */
 using System.Net;
@@ -48,13 +49,14 @@
         // A successful start returns true and keeps the sess_id of the reply, sess-1.
         Assert.True(await sender.SendSessionStart("203.0.113.7", 7, gateway.Port, "127.0.0.1"));
         Assert.Equal("sess-1", sender.GetSessionID());
-        Assert.Equal("sess_start", (string?)gateway.Received[0]["cmd"]);
-        Assert.Equal("peer-1", (string?)gateway.Received[0]["data"]!["peer_id"]);
+        var received = gateway.Snapshot();
+        Assert.Equal("sess_start", (string?)received[0]["cmd"]);
+        Assert.Equal("peer-1", (string?)received[0]["data"]!["peer_id"]);
         // The gateway's counters are the baseline the next ping adds to.
         await sender.SendSessionPing("203.0.113.7", 7, gateway.Port, "127.0.0.1", 10, 20);
         // rx_bytes is 15: the sess_rx of 5 from the start reply plus the 10 bytes received passed
         // to the ping.
-        Assert.Equal(15ul, (ulong)gateway.Received[1]["data"]!["rx_bytes"]!);
+        Assert.Equal(15ul, (ulong)gateway.Snapshot()[1]["data"]!["rx_bytes"]!);
 
         gateway.Tamper = true;
         // With the last byte of the encrypted reply flipped, SendSessionEnd returns false.
@@ -76,42 +78,74 @@
     public async Task SessionOutcomesDecideTheReconnect(string status, bool? ipChanged, int pingsBeforeFailure)
     {
         using var gateway = new SessionGateway(status);
-        var sender = gateway.Sender();
-        var routine = new WireGuardSessionRoutine(Log, sender, new WgGatewayApiClient(Log));
-        var failed = new TaskCompletionSource<bool>();
-        routine.OnTunnelFailed += changed => failed.TrySetResult(changed);
-
-        routine.Start(new WireGuardConfig { GwPrivateIp = "127.0.0.1", GwID = 7, VpnUsername = "peer-1" },
-            gateway.Activation(), new Counters());
         // SessPingInterval is 1 s, so 4.5 s leaves room for the three pings of the unknown-status
         // case.
-        var outcome = await Task.WhenAny(failed.Task, Task.Delay(4500));
-        routine.Stop();
+        var outcome = await RunRoutine(gateway, gateway.Activation(), new Counters(), 4500);
 
         // null stands for no failure, which is the expected outcome of the ok case.
-        Assert.Equal(ipChanged, outcome == failed.Task ? failed.Task.Result : null);
-        if (ipChanged != null) Assert.Equal(pingsBeforeFailure, gateway.Received.Count);
+        Assert.Equal(ipChanged, outcome);
+        var received = gateway.Snapshot();
+        if (ipChanged != null) Assert.Equal(pingsBeforeFailure, received.Count);
+        // Without a failure the routine keeps pinging, and the same 4.5 s holds at least the three
+        // pings that the unknown-status case needs.
+        else Assert.True(received.Count >= 3, $"only {received.Count} pings reached the gateway");
+    }
+
+    /// <summary>
+    /// A session that starts healthy and later gets a failing status: the routine goes on through
+    /// the ok replies and fails on the reply that carries the failing status, with the same
+    /// ipChanged as when that status comes first. No script is longer than three messages, so the
+    /// failure falls within the same 4.5 s wait.
+    /// </summary>
+    [Theory]
+    [InlineData("ok,session_missing", false)]
+    [InlineData("ok,ok,peer_not_found", false)]
+    [InlineData("ok,device_mismatch", false)]
+    [InlineData("ok,ok,ip_mismatch", true)]
+    public async Task AFailingStatusAfterOkRepliesEndsTheSessionAtThatReply(string script, bool ipChanged)
+    {
+        var statuses = script.Split(',');
+        using var gateway = new SessionGateway(statuses);
+        var outcome = await RunRoutine(gateway, gateway.Activation(), new Counters(), 4500);
+
+        Assert.Equal((bool?)ipChanged, outcome);
+        // One message per scripted status: none stopped the routine early, and none was sent after
+        // the failing reply.
+        Assert.Equal(statuses, gateway.Statuses());
     }
 
     [Fact]
     public async Task StatisticsThatStayUnavailableEndInTheInactivityTimeout()
     {
         using var gateway = new SessionGateway("ok");
-        var routine = new WireGuardSessionRoutine(Log, gateway.Sender(), new WgGatewayApiClient(Log));
-        var failed = new TaskCompletionSource<bool>();
-        routine.OnTunnelFailed += changed => failed.TrySetResult(changed);
         var activation = gateway.Activation();
         // Counters(null) makes the statistics unavailable, and this 2 s timeout then ends the
         // tunnel within the 6 s wait.
         activation.InactivityTimeout = 2;
 
-        routine.Start(new WireGuardConfig { GwPrivateIp = "127.0.0.1", GwID = 7, VpnUsername = "peer-1" }, activation, new Counters(null));
-        var outcome = await Task.WhenAny(failed.Task, Task.Delay(6000));
+        var outcome = await RunRoutine(gateway, activation, new Counters(null), 6000);
+
+        // false and not null: the tunnel failed within the wait, without an IP change.
+        Assert.Equal((bool?)false, outcome);
+        Assert.Empty(gateway.Snapshot()); // nothing to send without statistics
+    }
+
+    /// <summary>
+    /// Starts a routine for peer-1 on gateway 7 against the gateway, waits up to waitMs for it to
+    /// report a failed tunnel and stops it. Returns the reported ipChanged, or null when no failure
+    /// came within the wait.
+    /// </summary>
+    private static async Task<bool?> RunRoutine(SessionGateway gateway, WireguardActivationResult activation,
+        IWireguardStatistic statistics, int waitMs)
+    {
+        var routine = new WireGuardSessionRoutine(Log, gateway.Sender(), new WgGatewayApiClient(Log));
+        var failed = new TaskCompletionSource<bool>();
+        routine.OnTunnelFailed += changed => failed.TrySetResult(changed);
+
+        routine.Start(new WireGuardConfig { GwPrivateIp = "127.0.0.1", GwID = 7, VpnUsername = "peer-1" }, activation, statistics);
+        var outcome = await Task.WhenAny(failed.Task, Task.Delay(waitMs));
         routine.Stop();
-
-        Assert.Same(failed.Task, outcome);
-        Assert.False(failed.Task.Result);
-        Assert.Empty(gateway.Received); // nothing to send without statistics
+        return outcome == failed.Task ? (bool?)failed.Task.Result : null;
     }
 
     /// <summary>
@@ -124,7 +158,7 @@
     }
 }
 
-/// <summary>A gateway's session service on 127.0.0.1 for one activation, answering every message with one status.</summary>
+/// <summary>A gateway's session service on 127.0.0.1 for one activation, answering each message with the next status of a script.</summary>
 internal sealed class SessionGateway : IDisposable
 {
     /// <summary>
@@ -139,13 +173,24 @@
     private readonly WireGuardSecurity _security = new();
     public readonly List<JsonNode> Received = new();
     /// <summary>
+    /// The status each message in Received was answered with, kept in step with it under the same
+    /// lock.
+    /// </summary>
+    private readonly List<string> _answered = new();
+    /// <summary>
+    /// The scripted statuses: the n-th message gets the n-th one, and the last one repeats.
+    /// </summary>
+    private readonly string[] _statuses;
+    /// <summary>
     /// Volatile because the test sets it while the receive loop reads it on another thread.
     /// </summary>
     public volatile bool Tamper;
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
-    public SessionGateway(string status)
-    {
+    public SessionGateway(params string[] statuses)
+    {
+        if (statuses.Length == 0) throw new ArgumentException("A gateway needs at least one status.", nameof(statuses));
+        _statuses = statuses;
         // c2s decrypts what the client sends, and s2c encrypts the replies.
         var (c2s, s2c) = _security.DeriveTransportKeys(Psk);
         _ = Task.Run(async () =>
@@ -154,8 +199,16 @@
             {
                 var datagram = await _udp.ReceiveAsync();
                 var message = JsonNode.Parse(_security.DecryptMessage(c2s, WireGuardTransportEnvelope.Unwrap(Encoding.UTF8.GetString(datagram.Buffer))))!;
-                // The receive loop adds to the list under a lock.
-                lock (Received) Received.Add(message);
+                string status;
+                // The receive loop adds to the lists under a lock and picks the status for this
+                // message there: the n-th message takes the n-th status, and the last status repeats
+                // once the script runs out.
+                lock (Received)
+                {
+                    Received.Add(message);
+                    status = _statuses[Math.Min(Received.Count, _statuses.Length) - 1];
+                    _answered.Add(status);
+                }
                 // sess_rx 5 is the baseline that the sender adds to later pings, as the 15 checked
                 // above shows.
                 var reply = _security.EncryptMessage(s2c, "{\"status\":\"" + status + "\",\"data\":{\"sess_id\":\"sess-1\",\"sess_rx\":5,\"sess_tx\":6}}");
@@ -186,6 +239,23 @@
     };
 
     /// <summary>
+    /// Copies Received under its lock, so a test never reads the list while the receive loop adds
+    /// to it.
+    /// </summary>
+    public List<JsonNode> Snapshot()
+    {
+        lock (Received) return new List<JsonNode>(Received);
+    }
+
+    /// <summary>
+    /// The statuses the received messages were answered with so far, in the order they came in.
+    /// </summary>
+    public List<string> Statuses()
+    {
+        lock (Received) return new List<string>(_answered);
+    }
+
+    /// <summary>
     /// Disposing the socket stops the gateway from receiving further datagrams.
     /// </summary>
     public void Dispose() => _udp.Dispose();
